`Memory.randomCount` scrambles the very array it is asked to shuffle. After a call, the caller's array holds duplicated leftovers instead of its original bytes. An empty array also makes it throw instead of returning an empty result. The shuffle should leave the input untouched and return a new shuffled array. An empty input should simply give an empty array, so callers can shuffle shared data safely.

The shuffle in `randomCount` keeps its pool of untaken entries at the front of the array. On each pass it picks a random slot among the first `left` entries and copies that byte into `result`. It then moves the last untaken entry into the picked slot. The trouble is that the pool is `arr` itself, the caller's array. Its comment even admits that arr is overwritten in the process. Take {1,2,3} with picks 0, 1, 0. The result is {1,2,3}, but `arr` ends as {3,2,3}. The caller's data is lost and a duplicate takes its place. A caller that shuffles a shared table, or shuffles the same array twice, gets silently damaged input. Nothing in the method's name or signature warns about this, since it returns a fresh `result`.

The second fault comes from the loop shape. Because it is a do-while, the body runs once before `picked < total` is tested. With an empty array, `total` is 0 and `left` is 0. `Random.Range(0, 0)` gives 0, and then `arr[randomPos]` reads index 0 of a zero-length array. That throws `IndexOutOfRangeException`. An empty input has an obvious answer, an empty output, so a throw here is a bug rather than a contract.

I keep the algorithm and work on a private copy. `arr.Clone()` gives a byte array of the same length, and the swap-to-end trick runs on that `pool`, so `arr` is only ever read. I considered allocating a fresh array and filling it with the generic `CopyArray`. That would work, because a length of 0 means all of src, but `Clone` says the same thing more directly. I also considered rewriting the shuffle as an in-place Fisher–Yates over `result`. That would change the order of picks the current code produces for a given random sequence, for no benefit. I turn the do-while into a plain while loop, so the zero-length case skips the body. The comment must change too, because it currently documents the overwrite and the at-least-one-element requirement. Both stop being true.

For edge cases, a null `arr` still throws a `NullReferenceException` at `arr.Length`, as it does now. A one-element array gives the same one-element result as before. For any non-empty array and any sequence of picks, the result is the same permutation the present code returns, because the pool starts with the same contents. The unused `count` stays as it is, since the fix does not concern it. The method name and signature stay the same.

A test should shuffle {1,2,3,4,5} and check two things. The input still equals {1,2,3,4,5} afterwards, and the sorted result equals the input, so it is a real permutation. A second test should pass `new byte[0]` and expect an empty array back instead of an exception. Under the present code, that call throws at the first read from `arr`.

@@ -21,25 +21,25 @@
     {
         // Each pass picks a random slot among the first left entries not yet taken, then moves the
         // last untaken entry into that slot so the pool stays contiguous. Example: {a,b,c} with
-        // pick 0 gives a, and arr becomes {c,b,…}. The result is a permutation, but arr is
-        // overwritten in the process. The do-while runs its body before the test, so arr must hold
-        // at least one element.
+        // pick 0 gives a, and the pool becomes {c,b,…}. The result is a permutation. The picks are
+        // made on a copy of arr, so the caller's array keeps its contents, and an empty arr gives
+        // an empty result.
         int count = 0;
         byte[] result = new byte[arr.Length];
+        byte[] pool = (byte[])arr.Clone();
         int total = arr.Length;
         int picked = 0;
         int randomPos = 0;
         int i = 0;
-        do
+        while (picked < total)
         {
             count++;
             int left = total - picked;
             randomPos = UnityEngine.Random.Range(0, left);
-            result[i++] = arr[randomPos];
+            result[i++] = pool[randomPos];
             picked++;
-            arr[randomPos] = arr[left - 1];
-        }
-        while (picked < total);
+            pool[randomPos] = pool[left - 1];
+        }
         return result;
     }
     /// <summary>
